DecodeMessage answers null for several different situations: the message has not fully arrived, its size field is too small to be valid, or its action code is one this build does not know. A caller can wait for more bytes only in the first case. In the others it retries at the same position forever. Callers need a way to learn which situation they are in, and how long the announced message is, so that they can step over an unknown action or give up on a bad stream. What DecodeMessage itself returns must stay as it is.

DecodeMessage folds different outcomes into one null. It returns null when totalSize is 0 or fewer than BaseSize bytes remain. It skips the decoding block when the size field is below 8 or exceeds what remains. An action outside the enum falls to the default branch, which by its own comment yields null with pos unchanged. All of these leave the position alone, so from outside they look identical.

That is right for a message still in transit, because the caller can come back with more data. It is wrong for the other two. A size of 5 does not improve when more bytes arrive, and an unknown action stays unknown. A receive loop that takes null to mean "wait" is stuck on that message, and everything queued behind it is stuck too. An action this build does not know is the more annoying case, since the size prefix already says where the next message begins.

I want a separate query that classifies the bytes at a position and hands back the announced size. Changing DecodeMessage to throw or to advance pos would alter what existing callers get. Connection passes its incoming buffer, a position by reference and a length, and it should keep receiving the same null. A static "last result" field would avoid a new call, but it would be shared between connections, so a return value is cleaner.

The query, PeekMessage, takes pos by value, so it cannot move the caller's position. It returns an ENetMessageState of Incomplete, InvalidSize, UnknownAction or Complete. The size comes out as 0 while the prefix itself is not all there, and otherwise as the raw value read. DecodeMessage then asks PeekMessage instead of holding its own copy of the checks; two copies of the same bounds would sooner or later disagree about what counts as complete.

Take pos 0, totalSize 20, a size field of 12 and an action of 99. Today the size check passes, the switch finds no match and the result is null with pos at 0. Afterwards DecodeMessage still gives null with pos at 0, but PeekMessage gives UnknownAction and size 12, so the caller can resume at 12. With a size field of 5 the null is the same as today, and PeekMessage says InvalidSize with size 5. There is no trustworthy next position there, so dropping the stream is the sensible reaction.

The order of the checks matters. The size has to be tested against 8 before it is compared with the remaining bytes; otherwise a negative size would count as having arrived, and the action would be judged on a header that makes no sense. With pos 90, totalSize 100 and size 12, only 10 bytes remain, so the state is Incomplete and size is 12. A very large size also reads as Incomplete, and because the size is handed back, the caller can compare it with its own buffer capacity and decide.

For the action I use Enum.IsDefined rather than a comparison with the first and last members, so a member added later is recognised without touching this check. It boxes the value once per complete message, which I accept here. The default branch in the switch remains useful, now for an action that is in the enum but has no message class in the switch, and its comment has to say so. PeekMessage calls such a message Complete even though decoding gives null, which is a gap in the switch to fix rather than a state of the stream.

A test should pin each state at its boundary: three bytes against four, a size of 7 against 8, and one byte short against an exact fit. It should also check that DecodeMessage returns null with pos unchanged for everything but Complete. PeekMessage keeps totalSize as an end index, as the DecodeMessage summary describes it. Connection passes mIncomingBufferPos - position, which agrees with that only while position is 0, so its loop still has to be checked before it adopts the new query.

@@ -1,7 +1,8 @@
 /*
  * Defines the wire format shared by every message: a 4-byte size, a 4-byte action code, then a
  * payload that each subclass adds. Subclass constructors add their payload bytes to mSize, which
- * the base constructor starts at 8. DecodeMessage peeks at the header, creates the matching
+ * the base constructor starts at 8. PeekMessage classifies the bytes at a position from the header
+ * alone. DecodeMessage goes on only when that finds a complete message, creates the matching
  * subclass and lets its Decode read the header and payload from the same position. Encode checks
  * capacity once and writes the header before a subclass appends its fields. The static helpers go
  * through BitConverter, so byte order is the host's, and each advances pos by exactly the bytes it
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// What PeekMessage finds at a position. Only Incomplete can change as more bytes arrive.
+        /// </summary>
+        public enum ENetMessageState
+        {
+            Incomplete,
+            InvalidSize,
+            UnknownAction,
+            Complete
+        };
+
+        /// <summary>
         /// Only the size prefix: DecodeMessage needs these 4 bytes to learn how long the whole
         /// message is.
         /// </summary>
@@ -108,31 +120,54 @@
         }
 
         /// <summary>
+        /// Classifies the bytes at pos without decoding them; totalSize is an end index, as in
+        /// DecodeMessage. size is the announced length, or 0 while the size prefix is incomplete.
+        /// After UnknownAction the next message starts at pos + size.
+        /// </summary>
+        public static ENetMessageState PeekMessage(byte[] bytes, int pos, int totalSize, out int size)
+        {
+            size = 0;
+            if(totalSize == 0 || totalSize - pos < BaseSize)
+            {
+                return ENetMessageState.Incomplete;
+            }
+
+            // mSize: int | 4 bytes
+            size = BitConverter.ToInt32(bytes, pos);
+
+            // A size below 8 cannot hold the header, however many bytes follow.
+            if(size < 8)
+            {
+                return ENetMessageState.InvalidSize;
+            }
+            if(totalSize - pos < size)
+            {
+                return ENetMessageState.Incomplete;
+            }
+
+            // mNetAction: int | 4 bytes
+            bool known = Enum.IsDefined(typeof(ENetAction), BitConverter.ToInt32(bytes, pos + 4));
+            return known ? ENetMessageState.Complete : ENetMessageState.UnknownAction;
+        }
+
+        /// <summary>
         /// Returns null without moving pos when the buffer is empty, too short for the size prefix,
         /// or holds less than the announced size, so a caller can retry at the same pos once more
         /// bytes arrive. totalSize is the end index of valid data, not a count after pos. With pos
-        /// 90, totalSize 100 and size 12, only 10 bytes remain and null is returned.
+        /// 90, totalSize 100 and size 12, only 10 bytes remain and null is returned. A bad size or
+        /// an unknown action gives the same null; PeekMessage tells these cases apart.
         /// </summary>
         public static NetMessage DecodeMessage(byte[] bytes, ref int pos, int totalSize)
         {
-            if(totalSize == 0 || totalSize - pos < BaseSize)
-            {
-                return null;
-            }
-
             NetMessage ret = null;
 
-            // mSize: int | 4 bytes
-            int size = BitConverter.ToInt32(bytes, pos);
-
-            // A size below 8 cannot hold the header and gets the same null result as an incomplete
-            // message.
-            if(size >= 8 && totalSize - pos >= size) 
-            { 
+            int size;
+            if(PeekMessage(bytes, pos, totalSize, out size) == ENetMessageState.Complete)
+            {
             // mNetAction: int | 4 bytes
             int netAction = BitConverter.ToInt32(bytes, pos + 4);
-                // The default branch also catches any int outside the enum, which yields null with
-                // pos unchanged.
+                // The default branch catches an action that is in the enum but has no case here,
+                // which yields null with pos unchanged.
                 switch((ENetAction)netAction)
                 {
                     case ENetAction.Handshake:
